Reading camera properties and stream contents through the SDK abstraction is clumsy. A caller must first ask for a property's size, then fetch a raw byte buffer of that size, then decode the bytes itself. Stream contents work the same way: ask for the length, then fetch the bytes. Every driver feature repeats this handshake and the byte conversion, and it is easy to get the size or the decoding wrong.

The abstraction should offer ready-made ways to read and write 32-bit values, read text properties, and read a whole stream in one call. These should be built on the existing calls, so current implementations and fakes keep working unchanged.

The interface says in its header that it hands callers managed types instead of raw pointers and uints. Property access still stops short of that. GetPropertyData returns a byte array, and SetPropertyData takes one. The GetPropertySize summary tells callers to make that call first and pass its size on. On the stream side, GetPointer's summary asks for the length that GetLength reports for the same stream. So every consumer has to run a two-step handshake and then decode bytes by hand. The driver already does this, for example calling GetPropertyData with sizeof(uint) and getting back a byte array it still has to turn into a number. The awkwardness comes from the interface exposing only the raw halves of each operation.

I want to add composed members for the common shapes: a 32-bit read, a 32-bit write, a text read, and a whole-stream read. One option is a separate static helper class. Another is a wrapper type around IEdsdk. I prefer default interface members. They live next to the raw calls they compose, and a driver that holds an IEdsdk reaches them directly. Neither the real SDK wrapper nor any test fake has to implement anything new, because each default body calls only members that already exist. A fake that scripts GetPropertyData therefore automatically exercises the typed read as well. The one cost is that default members can only be called through the interface type. The driver's _sdk field is probably typed as IEdsdk, so that is probably fine, but it still has to be checked.

The 32-bit read asks GetPropertyData for sizeof(uint) bytes, which is what the driver already passes today. It decodes with BitConverter.ToUInt32 only when the result is Ok and the array holds at least four bytes. Otherwise the value is 0, and the SDK result is returned either way so the caller can still tell failure apart. BitConverter uses machine byte order, and that is the same order the native side writes into memory, so no swapping is needed. The write is BitConverter.GetBytes passed straight to SetPropertyData.

Text properties really do need the size handshake. The text read calls GetPropertySize, returns early on a failure, passes the reported size to GetPropertyData, and decodes up to the first zero byte with UTF-8. If there is no zero byte, it decodes the whole array. On any failure the value is string.Empty rather than null. The stream read calls GetLength, returns its failure if there is one, and otherwise hands the length to GetPointer. That matches the contract GetPointer's own summary states. On a GetLength failure the bytes come back as an empty array.

Here are two examples. Suppose a property comes back as the bytes 01 00 00 00. Today the caller receives that four-byte array and must convert it. With the typed read it receives 1 and Ok. Suppose a text property reports size 8 and its data is 41 42 43 00 00 00 00 00. Today the caller gets eight bytes with trailing zeros. The text read yields "ABC". If GetPropertySize fails, the text read returns that same failure code and never calls GetPropertyData.

Edge cases: a zero byte at index 0 gives an empty string. A short array on an Ok result gives 0 rather than throwing. The header comment needs a sentence saying that default members layered on the raw calls exist. The existing summaries on GetPropertySize and GetPointer stay true, because they describe the raw calls, which remain. The file needs System for BitConverter and Array, and System.Text for Encoding. Nothing that callers use today changes in signature or behaviour.

Tests should script a fake's GetPropertyData and GetPropertySize and then pin down several behaviours. The 32-bit read should decode little-endian bytes correctly and return 0 with the original result on failure or a short array. The text read should stop at the first zero byte and skip GetPropertyData when sizing fails. The stream read should pass exactly the length GetLength reported into GetPointer.

@@ -4,8 +4,11 @@
  * call: counts and sizes are int rather than uint, SetCapacity takes three scalars instead of a
  * NativeCapacity struct, CreateFileStream takes only a path, and GetPointer returns bytes rather
  * than a pointer. InitializeSdk must succeed before any other call, and a camera needs OpenSession
- * before commands or property access.
+ * before commands or property access. Default members layered on those calls read and write
+ * 32-bit and text properties and read whole streams, so callers need not size buffers themselves.
  */
+using System;
+using System.Text;
 using SysaVan.CameraWorker.Drivers.Canon.Native;
 
 namespace SysaVan.CameraWorker.Drivers.Canon;
@@ -46,6 +49,35 @@
     EdsResult SetPropertyData(EdsRef reference, EdsPropertyId property, int parameter, byte[] data);
     EdsResult GetPropertyDesc(EdsRef reference, EdsPropertyId property, out EdsPropertyDesc desc);
 
+    /// <summary>
+    /// Reads a four-byte property as a value. The value stays 0 when the call fails or the camera
+    /// returns fewer than four bytes; the SDK result is returned either way.
+    /// </summary>
+    EdsResult GetUInt32Property(EdsRef reference, EdsPropertyId property, int parameter, out uint value)
+    {
+        var result = GetPropertyData(reference, property, parameter, sizeof(uint), out var data);
+        value = result == EdsResult.Ok && data.Length >= sizeof(uint) ? BitConverter.ToUInt32(data, 0) : 0;
+        return result;
+    }
+
+    EdsResult SetUInt32Property(EdsRef reference, EdsPropertyId property, int parameter, uint value) =>
+        SetPropertyData(reference, property, parameter, BitConverter.GetBytes(value));
+
+    /// <summary>
+    /// Reads a text property, sizing the buffer from GetPropertySize and stopping at the first NUL.
+    /// </summary>
+    EdsResult GetStringProperty(EdsRef reference, EdsPropertyId property, int parameter, out string value)
+    {
+        value = string.Empty;
+        var result = GetPropertySize(reference, property, parameter, out _, out var size);
+        if (result != EdsResult.Ok) return result;
+        result = GetPropertyData(reference, property, parameter, size, out var data);
+        if (result != EdsResult.Ok) return result;
+        var end = Array.IndexOf(data, (byte)0);
+        value = Encoding.UTF8.GetString(data, 0, end < 0 ? data.Length : end);
+        return result;
+    }
+
     EdsResult SetCapacity(EdsRef camera, int freeClusters, int bytesPerSector, bool reset);
 
     EdsResult GetDirectoryItemInfo(EdsRef item, out EdsItemInfo info);
@@ -61,4 +93,15 @@
     /// </summary>
     EdsResult GetPointer(EdsRef stream, ulong length, out byte[] bytes);
     EdsResult GetLength(EdsRef stream, out ulong length);
+
+    /// <summary>
+    /// Reads the whole stream by passing the length GetLength reports on to GetPointer.
+    /// </summary>
+    EdsResult ReadStream(EdsRef stream, out byte[] bytes)
+    {
+        bytes = [];
+        var result = GetLength(stream, out var length);
+        if (result != EdsResult.Ok) return result;
+        return GetPointer(stream, length, out bytes);
+    }
 }
